Arena systems can wake before they are configured. Unity runs Awake and OnEnable as soon as a component is added to an active object, and the arena scene fills in prefabs, boundaries, health pools, clips and references to other systems only after that. Anything a system reads while waking is therefore unset. Each arena system with settings should have them all in place when it wakes, including the storm system's flashing bars, and systems should still wake in today's order. The survival canvas may still reach Arena afterwards, because it is built on top of the running systems.

Build adds each system with AddComponent on an object that is already active, then assigns its fields on the lines that follow. In Unity that order matters: AddComponent on an active object runs the component's Awake and OnEnable before it returns. By the time the first assignment executes, the system has already been through both. Start comes later and sees the finished wiring, so the fault is confined to what a system reads while waking, and that makes it easy to overlook.

Arena shows it clearly. The present lines add Arena to an active object and only then set ArenaBoundary2Player to Box(120f). If Arena's Awake reads that field, it finds whatever the class declares, which is an unset boundary if it declares nothing. With the object inactive until the wiring is complete, the same read gives Left -120, Right 120, Top 67.5 and Bottom -67.5, because Box takes nine sixteenths of the half width for the vertical sides.

AsteroidSystem is a second case. MaxAsteroidHealthPool2Player is assigned 36 in the tuple after the component is added, so at wake time today it still holds its class default, zero if there is none. Under the new order the object is switched on straight after that tuple, and Awake reads 36, 44 and 52 for the three player counts. The asteroid container is also assigned by then.

The storm system is the worst placed. Its four flashing bar images are assigned at the very end of Build, long after it has woken and after every other system has been made. Holding it inactive until then would make it wake last, which alters the order. Instead I create the Storm Bars object just before the storm system and assign the four images beside AsteroidSystem. ArenaCanvases.Bar takes only a name and a parent, so nothing in the call needs the survival canvas to exist first.

The mechanism is a small helper, Dormant, which makes an object through Go, switches it off and returns it. Components added to an inactive object do not wake, so the existing assignments can stay as they are, and a SetActive(true) after the last of them wakes the system fully configured. I keep the helper non-generic and let callers go on calling AddComponent themselves. That way Clips still wraps the component exactly as before and no type constraint has to be repeated.

The obvious alternative is to build everything inactive and wake the lot at the end of Build. I reject it because PauseSystem and the survival canvas are made by ArenaCanvases and would then wake ahead of the systems they now follow. Waking each system as soon as its own fields are set keeps the sequence the scene has today. The order is not decorative: the comment beside PlayerSpawningSystem says the asteroid pool is made in Start and must precede the spawning that fills the field.

Moving the assignments into each system, say by having them fetch settings in Start, is also possible, but it would spread the scene's wiring over many classes. Assembling the scene is this class's job, and the mistake is in how it assembles. EngineHost registers the Arena scene with ArenaScene.Build as a delegate, so the method keeps its name and its empty parameter list, and nothing changes for that caller.

Children need no separate treatment. BotSpawningSystem sits under the Arena object, so while the parent is inactive the child does not wake either, even though it is not switched off itself. Activating Arena after the bot fields are set covers Arena, CollisionHandler with its empty layer list, ArenaAnalytics and the bots together. The four background tiles gain from the same rule: BackgroundMatrixSystem currently wakes before they exist, and afterwards it wakes with them already beneath it.

One reference remains late on purpose. SurvivalArenaCanvas is assigned when everything else is awake, and the canvas parts probably look up running systems as they wake. Building the canvas before Arena would break that, and waking Arena last would probably hurt any system that looks Arena up early. I therefore leave that assignment at the end and say so in the comment. Whether Arena touches the canvas in Awake still has to be checked, but its situation there is no worse than now.

Two things deserve a look when this is tried. The cloud particle systems are now created under inactive parents, so they begin when the parent is activated if they play on awake; if Particles starts them by an explicit Play call, that call would have no effect, and this has to be checked. The bars also exist earlier than the survival canvas now, so if both draw at the same sorting order, their overlap should be confirmed by eye.

Systems with nothing assigned to them, such as SelfDestructSystem and ShipWreckageContainer, stay as plain active objects, since there is nothing for them to miss. I also rely on the host following Unity's rule for AddComponent and inactive objects. If it happens to defer Awake until Build returns, the present code is luckier than it looks, and the new order should still do no harm, because every object made dormant is active again before Build ends. The opening comment has to change as well, since it places the storm bars last.

A test should pin the wake-time view rather than the end state, because the end state is already right today. A useful one builds the scene with a probe that records, in Awake, that the asteroid pool for two players is 36, that the storm system has all four bars, and that SuddenDeathSystem has its MusicSystem. A second check should assert that every system object is active once Build returns, which guards against a forgotten activation, and a third that AsteroidSystem wakes before PlayerSpawningSystem.

@@ -2,9 +2,11 @@
  * Assembles the arena scene in code. It creates a bounded ProCamera2D camera, an event system, the
  * Arena object with its boundaries per player count, and one GameObject for each game system. Each
  * system is wired to prefabs from ArenaPrefabs.Current and to assets, clips and the other systems.
- * Build reads Current first, so the prefab set is rebuilt if a Reset destroyed it. Systems that
- * refer to one another get those references as soon as both exist. The survival canvas and storm
- * bars come last.
+ * Build reads Current first, so the prefab set is rebuilt if a Reset destroyed it. A system with
+ * fields to fill is built on an inactive object and switched on once they are set, so its Awake
+ * and OnEnable see the finished wiring. Systems wake in the order they are created here. The
+ * survival canvas comes last, when every system is awake; it is the one reference that is
+ * assigned late.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,18 @@
         static Boundary2D Box(float halfWidth) =>
             new Boundary2D { Left = -halfWidth, Right = halfWidth, Top = halfWidth * 9f / 16f, Bottom = -halfWidth * 9f / 16f };
 
+        /// <summary>
+        /// An inactive root object for a system whose fields are still to be assigned. AddComponent
+        /// runs Awake and OnEnable at once on an active object, before the caller can set anything.
+        /// The caller switches the object on with SetActive(true) after the last assignment.
+        /// </summary>
+        static GameObject Dormant(string name)
+        {
+            var holder = Go(name);
+            holder.SetActive(false);
+            return holder;
+        }
+
         public static void Build()
         {
             var prefabs = Current;
@@ -41,7 +55,7 @@
             prefabs.PlayerMarker.GetComponent<PlayerMarker>().BoundarySystemCamera = camera;
             Go("EventSystem").AddComponent<EventSystem>();
 
-            var arenaObject = Go("Arena");
+            var arenaObject = Dormant("Arena");
             var arena = arenaObject.AddComponent<Arena>();
             arena.ArenaBoundary2Player = Box(120f);
             arena.ArenaBoundary3Player = Box(140f);
@@ -54,59 +68,75 @@
             bots.ShipPrefab = prefabs.Ship;
             bots.ShipScriptableObjects = Assets.Ships;
             bots.EnemyFactionScriptableObject = Assets.Faction("Gold");
+            // The bot system is a child of the arena object, so it wakes here too.
+            arenaObject.SetActive(true);
 
             var scoring = Go("Scoring System");
             scoring.AddComponent<DeathmatchScoringSystem>();
             scoring.AddComponent<SurvivalScoringSystem>();
-            var asteroids = Go("AsteroidSystem").AddComponent<AsteroidSystem>();
+            var asteroids = Dormant("AsteroidSystem").AddComponent<AsteroidSystem>();
             asteroids.AsteroidPrefab = prefabs.Asteroid;
             // The container is a separate root object. The health pools assigned next grow by 8
             // per extra player: 36, 44 and 52.
             asteroids.AsteroidContainer = Go("Asteroids");
             (asteroids.MaxAsteroidHealthPool2Player, asteroids.MaxAsteroidHealthPool3Player, asteroids.MaxAsteroidHealthPool4Player) = (36, 44, 52);
-            var storms = Clips(Go("AsteroidStormSystem").AddComponent<AsteroidStormSystem>());
+            // Woken before the players' spawning, which fills the field: the asteroid pool is made in Start.
+            asteroids.gameObject.SetActive(true);
+            // The storm bars are made ahead of the storm system, so that it has all four when it
+            // wakes. They are assigned in the order top, right, bottom, left.
+            var bars = Go("Storm Bars");
+            var storms = Clips(Dormant("AsteroidStormSystem").AddComponent<AsteroidStormSystem>());
             storms.AsteroidSystem = asteroids;
-            // Before the players' spawning, which fills the field: the asteroid pool is made in Start.
-            var spawning = Clips(Go("PlayerSpawningSystem").AddComponent<PlayerSpawningSystem>());
+            (storms.FlashingBarTopImage, storms.FlashingBarRightImage, storms.FlashingBarBottomImage, storms.FlashingBarLeftImage) =
+                (ArenaCanvases.Bar("Top", bars), ArenaCanvases.Bar("Right", bars), ArenaCanvases.Bar("Bottom", bars), ArenaCanvases.Bar("Left", bars));
+            storms.gameObject.SetActive(true);
+            var spawning = Clips(Dormant("PlayerSpawningSystem").AddComponent<PlayerSpawningSystem>());
             spawning.ShipPrefab = prefabs.Ship;
+            spawning.gameObject.SetActive(true);
 
-            Go("WarshipSpawningSystem").AddComponent<WarshipSpawningSystem>().WarshipPrefab = prefabs.Warship;
-            var boundary = Go("BoundarySystem").AddComponent<BoundarySystem>();
+            var warships = Dormant("WarshipSpawningSystem").AddComponent<WarshipSpawningSystem>();
+            warships.WarshipPrefab = prefabs.Warship;
+            warships.gameObject.SetActive(true);
+            var boundary = Dormant("BoundarySystem").AddComponent<BoundarySystem>();
             boundary.PlayerMarkerGameObject = prefabs.PlayerMarker;
             // Range(1, 4) yields 1 to 4: one render texture per player, named Player 1 to Player
             // 4.
             boundary.RenderTextures = Enumerable.Range(1, 4).Select(i => new RenderTexture { name = "Player " + i }).ToList();
+            boundary.gameObject.SetActive(true);
             Go("SelfDestructSystem").AddComponent<SelfDestructSystem>();
             Go("Ship Wreckage").AddComponent<ShipWreckageContainer>();
-            var ghosts = Go("Ghost Trails").AddComponent<ShipGhostTrailSystem>();
+            var ghosts = Dormant("Ghost Trails").AddComponent<ShipGhostTrailSystem>();
             ghosts.ShipGhostTrailRendererPrefab = prefabs.Ghost;
             // The ghost trail system is its own container.
             ghosts.ShipGhostTrailRendererContainer = ghosts.gameObject;
+            ghosts.gameObject.SetActive(true);
 
-            var music = Go("MusicSystem").AddComponent<MusicSystem>();
+            var music = Dormant("MusicSystem").AddComponent<MusicSystem>();
             music.AudioMixer = Assets.Mixer;
             music.ArenaTunes = new List<AudioClip> { Art.Clip("Arena Tune A", 120f), Art.Clip("Arena Tune B", 100f) };
             music.TenseTune = Art.Clip("Tense Tune", 60f);
-            var suddenDeath = Clips(Go("SuddenDeathSystem").AddComponent<SuddenDeathSystem>());
+            music.gameObject.SetActive(true);
+            var suddenDeath = Clips(Dormant("SuddenDeathSystem").AddComponent<SuddenDeathSystem>());
             // Sudden death drives the same MusicSystem built just above.
             suddenDeath.MusicSystem = music;
+            suddenDeath.gameObject.SetActive(true);
             ArenaCanvases.PauseSystem();
 
-            var background = Go("Background").AddComponent<BackgroundMatrixSystem>();
+            var background = Dormant("Background").AddComponent<BackgroundMatrixSystem>();
             background.Environments = Assets.Environments;
             // Four plain tile renderers under the background, named Tile 1 to Tile 4.
             for (int i = 1; i <= 4; i++) Go("Tile " + i, background.gameObject).AddComponent<SpriteRenderer>();
             background.CloudParticleSystem = Particles("Clouds", background.gameObject, true);
             background.CloudParticleSystem.gameObject.AddComponent<ParticleSystemRenderer>().material = Art.Material("Clouds");
-            var clouds = Go("Cloud Particles").AddComponent<CloudParticlesConfig>();
+            // The tiles and clouds are children of the background, so they wake along with it.
+            background.gameObject.SetActive(true);
+            var clouds = Dormant("Cloud Particles").AddComponent<CloudParticlesConfig>();
             clouds.LitCloud = Particles("Lit Cloud", clouds.gameObject, true).gameObject;
+            clouds.gameObject.SetActive(true);
 
+            // The survival canvas uses the same prefab set. It is built on top of the running
+            // systems, so Arena is already awake when it gets this reference.
             arena.SurvivalArenaCanvas = ArenaCanvases.Build(prefabs);
-            // The survival canvas uses the same prefab set. The storm bars are then assigned in
-            // the order top, right, bottom, left.
-            var bars = Go("Storm Bars");
-            (storms.FlashingBarTopImage, storms.FlashingBarRightImage, storms.FlashingBarBottomImage, storms.FlashingBarLeftImage) =
-                (ArenaCanvases.Bar("Top", bars), ArenaCanvases.Bar("Right", bars), ArenaCanvases.Bar("Bottom", bars), ArenaCanvases.Bar("Left", bars));
         }
     }
 }
